Creating the resource helper builds every string set at once, including the six that only supply log texts. Start-up therefore pays for log sets that a session may never read. Worse, if one log set cannot be built, the whole helper fails, and the dialogs and general messages are lost with it.

A log set should cost nothing until it is asked for, and a broken one should affect only the code that asks for it. Existing callers must keep working unchanged, and each property must still return one and the same instance throughout, also when several threads read it.

The constructor of ResourceHelper assigns seventeen fields in a row, and each assignment builds a ResourceHelperMUI from the executing assembly and a name held by Settings. Nothing separates the sets that feed the screens from the six that feed the log: job properties, operator properties, alert properties, job step, error message search and connection properties each have a log set, and all of them are built before the constructor returns.

That has two consequences. The smaller one is work: six objects are built, with whatever loading ResourceHelperMUI does at that point, even if no log text is ever requested. The larger one is coupling. The assignments form one unbroken sequence with no handling around them, so an exception from any of them leaves the constructor and no ResourceHelper exists at all.

The coupling matters because of who uses the helper. Settings keeps one in the static s_resourceHelper and takes msgSaveExceptionString and msgReadExceptionString from Resource.Utils. Those are the texts for reporting that saving or reading went wrong. Losing them because a log set is faulty is a poor trade, since the two have nothing to do with each other.

A concrete case: suppose building the set named by Settings.NameOfResourceJobStepLog throws. Under the present lines the constructor stops at its seventh assignment. The Utils field is further down and is never reached, and the half-filled object is never handed to the caller anyway. A request for msgSaveExceptionString then has no helper to go to. With the new lines the constructor builds eleven sets, none of them that one, and returns normally. Utils answers as usual, and the exception surfaces only when somebody reads JobStepLog.

The ordinary case has to stay dull. Today, reading AlertPropertiesLog twice gives the instance made in the constructor both times. Afterwards the first read builds it, stores it in m_resHelperAlertPropertiesLog and returns it, and the second read finds the field filled and returns the same object. Seventeen sets at construction become eleven, and a session that reads only this log set ends with twelve.

I considered deferring all seventeen sets. I stay with the log sets because they are the clearly secondary ones: the screens can do their job without them, whereas a missing dialog or component set is a fault I would rather learn about immediately than when a user happens to open a particular form. Keeping the eleven others eager preserves that early failure where it is useful.

Another way is to leave everything in the constructor and catch exceptions around the log assignments. That would leave a null field behind, and the caller would later meet a null reference with no hint of the cause. It would also keep the start-up work. Letting the original exception come out of the property that needs the set is more honest and needs no new error handling here.

Building on demand takes away something the present code gives for free. Since the fields are filled before anyone holds the object, concurrent readers cannot see different instances. A bare null test in each getter would lose that, because two threads could both find null and build two sets. So the test and the assignment go under a lock, in a single method, GetLogResource, which takes the field by reference together with the resource name. Six getters then share one rule and cannot drift apart.

I take the lock on every read rather than testing the field outside it first. Fetching a log set is probably followed by a string lookup and some writing, so an uncontended lock is of no weight, and the simple form needs no argument about memory ordering. One lock object for all six is enough: a first read of one log set may briefly hold up a first read of another, which is harmless. The lock is private, so no outside code can hold it.

Failure needs a thought too. If the build throws inside GetLogResource, the assignment does not happen, the field stays null and the lock is released as the exception leaves. The next read tries again. For a permanently missing set that means the same exception each time, which is what I want: it always points at the real cause, and no half-built state is remembered.

Both routes must build a set in exactly the same way, so I put the construction into CreateResource and let the constructor and GetLogResource call it. It still uses Assembly.GetExecutingAssembly, and since the method lives in the same class, it yields the same assembly as before. The names are unchanged as well, although the six log names are now read from Settings at every read of the property instead of at construction. They are probably fixed values; if any of them can change at run time, that has to be checked, because the moment of reading would then count.

For callers the surface is the same: the same property names, the same type and the same object on every read. The one visible difference is when a log set is built, and therefore where its failure appears. Code that wraps the creation of the helper in order to catch a bad log set would no longer see it there. Settings creates the helper with no arguments, and that keeps compiling and working.

How much the isolation brings depends on ResourceHelperMUI, which I still have to check. If its constructor opens the resource, a faulty set stops the helper today and the gain is real. If it merely notes the name and fails on the first string lookup, the faults are already separate and the gain is the saved construction. The change is right in either case. The comments that promise seventeen assignments, joint creation and fields that are never reassigned would become false, so they need rewording along with the code.

A test should pin down three things. Two reads of each log property return the same reference, and all six should be covered so that a getter wired to the wrong field or name is noticed. Several threads released together on a fresh helper all receive one instance for a given log property. And after construction the six log fields are still empty while the eleven others are filled, which reflection can show. The failure case is harder, since the names come from Settings; if a name can be replaced in a test build, a bad log name should leave Utils usable and make only its own property throw, on the first read and on the second.

@@ -1,9 +1,11 @@
 /*
  * Loads each localized resource set the UI uses and exposes it through a read-only property of the
- * same purpose. The constructor builds one ResourceHelperMUI per set, each bound to the executing
- * assembly and to a resource name read from Settings. All sets are therefore created together, at
- * construction, rather than on first use. No field is reassigned after the constructor, so each
- * property returns the same instance for the lifetime of the helper.
+ * same purpose. There is one ResourceHelperMUI per set, each bound to the executing assembly and to
+ * a resource name read from Settings. The sets for the screens are created together, at
+ * construction. The six log sets are created one by one, each when its property is first read, so
+ * an unused log set costs nothing and a faulty one fails only for the code that reads it. A field
+ * is assigned once and never replaced, so each property returns the same instance for the lifetime
+ * of the helper.
  */
 using System.Resources;
 using System.Reflection;
@@ -16,21 +18,16 @@
         #region Variables
 
         /// <summary>
-        /// Each field pairs with one property below and with one Settings name in the constructor;
-        /// each Log field holds a set separate from its counterpart without Log.
+        /// Each of these fields pairs with one property below and with one Settings name in the
+        /// constructor. The log sets are kept apart, at the end of this region.
         /// </summary>
         private ResourceHelperMUI m_resHelperPropertiesControl;
         private ResourceHelperMUI m_resHelperOperatorProperties;
-        private ResourceHelperMUI m_resHelperOperatorPropertiesLog;
         private ResourceHelperMUI m_resHelperAlertProperties;
-        private ResourceHelperMUI m_resHelperAlertPropertiesLog;
         private ResourceHelperMUI m_resHelperComponents;
         private ResourceHelperMUI m_resHelperJobStep;
-        private ResourceHelperMUI m_resHelperJobStepLog;
         private ResourceHelperMUI m_resHelperErrorMessagesSearch;
-        private ResourceHelperMUI m_resHelperErrorMessagesSearchLog;
         private ResourceHelperMUI m_resHelperConnectionProperties;
-        private ResourceHelperMUI m_resHelperLogConnectionProperties;
         private ResourceHelperMUI m_resHelperDialogs;
         /// <summary>
         /// Backs the Utils property and is built from Settings.NameOfUtils, a name that lacks the
@@ -38,11 +35,26 @@
         /// </summary>
         private ResourceHelperMUI m_resHelperUtils;
         private ResourceHelperMUI m_resHelperJobProperties;
+        /// <summary>
+        /// Backs ScheduleProperties and is built from Settings.NameOfResourceSchedule.
+        /// </summary>
+        private ResourceHelperMUI m_resHelperScheduleProperties;
+
+        /// <summary>
+        /// Log sets, each separate from its counterpart without Log. A field stays null until its
+        /// property is first read; only GetLogResource may read or assign it.
+        /// </summary>
         private ResourceHelperMUI m_resHelperJobPropertiesLog;
-        /// <summary>
-        /// Backs ScheduleProperties and is built from Settings.NameOfResourceSchedule.
-        /// </summary>
-        private ResourceHelperMUI m_resHelperScheduleProperties;
+        private ResourceHelperMUI m_resHelperOperatorPropertiesLog;
+        private ResourceHelperMUI m_resHelperAlertPropertiesLog;
+        private ResourceHelperMUI m_resHelperJobStepLog;
+        private ResourceHelperMUI m_resHelperErrorMessagesSearchLog;
+        private ResourceHelperMUI m_resHelperLogConnectionProperties;
+
+        /// <summary>
+        /// Guards the log fields, so that concurrent first reads build only one instance.
+        /// </summary>
+        private readonly object m_logResourcesLock = new object();
 
         #endregion
 
@@ -70,7 +82,7 @@
             // JobProperties set.
             get
             {
-                return m_resHelperJobPropertiesLog;
+                return GetLogResource(ref m_resHelperJobPropertiesLog, Settings.NameOfResourceJobLog);
             }
         }
 
@@ -113,9 +125,10 @@
         /// </summary>
         public ResourceHelperMUI OperatorPropertiesLog
         {
-            get
-            {
-                return m_resHelperOperatorPropertiesLog;
+            // Built from Settings.NameOfResourceOperatorPropertiesLog on the first read.
+            get
+            {
+                return GetLogResource(ref m_resHelperOperatorPropertiesLog, Settings.NameOfResourceOperatorPropertiesLog);
             }
         }
 
@@ -137,9 +150,10 @@
         /// </summary>
         public ResourceHelperMUI AlertPropertiesLog
         {
-            get
-            {
-                return m_resHelperAlertPropertiesLog;
+            // Built from Settings.NameOfResourceAlertPropertiesLog on the first read.
+            get
+            {
+                return GetLogResource(ref m_resHelperAlertPropertiesLog, Settings.NameOfResourceAlertPropertiesLog);
             }
         }
 
@@ -174,9 +188,10 @@
         /// </summary>
         public ResourceHelperMUI JobStepLog
         {
-            get
-            {
-                return m_resHelperJobStepLog;
+            // Built from Settings.NameOfResourceJobStepLog on the first read.
+            get
+            {
+                return GetLogResource(ref m_resHelperJobStepLog, Settings.NameOfResourceJobStepLog);
             }
         }
 
@@ -198,9 +213,10 @@
         /// </summary>
         public ResourceHelperMUI ErrorMessagesSearchLog
         {
-            get
-            {
-                return m_resHelperErrorMessagesSearchLog;
+            // Built from Settings.NameOfResourceErrorMessageSearchLog on the first read.
+            get
+            {
+                return GetLogResource(ref m_resHelperErrorMessagesSearchLog, Settings.NameOfResourceErrorMessageSearchLog);
             }
         }
 
@@ -225,7 +241,7 @@
             // "Log" comes before "Resource", unlike the other log names.
             get
             {
-                return m_resHelperLogConnectionProperties;
+                return GetLogResource(ref m_resHelperLogConnectionProperties, Settings.NameOfLogResourceConnectionProperties);
             }
         }
 
@@ -259,27 +275,51 @@
         /// </summary>
         public ResourceHelper()
         {
-            // The assignment order differs from the declaration order, but all seventeen fields
-            // are assigned here. Assembly.GetExecutingAssembly returns the assembly that holds
-            // this class, so each named resource must be embedded in that assembly. If any
-            // ResourceHelperMUI constructor throws, no ResourceHelper is created.
-            m_resHelperPropertiesControl = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourcePropertiesControl);
-            m_resHelperOperatorProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceOperatorProperties);
-            m_resHelperOperatorPropertiesLog = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceOperatorPropertiesLog);
-            m_resHelperAlertProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceAlertProperties);
-            m_resHelperAlertPropertiesLog = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceAlertPropertiesLog);
-            m_resHelperJobStep = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceJobStep);
-            m_resHelperJobStepLog = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceJobStepLog);
-            m_resHelperErrorMessagesSearch = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceErrorMessageSearch);
-            m_resHelperErrorMessagesSearchLog = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceErrorMessageSearchLog);
-            m_resHelperComponents = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceComponentStrings);
-            m_resHelperConnectionProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceConnectionProperties);
-            m_resHelperDialogs = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceDialogs);
-            m_resHelperUtils = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfUtils);
-            m_resHelperJobProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceJob);
-            m_resHelperJobPropertiesLog = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceJobLog);
-            m_resHelperScheduleProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfResourceSchedule);
-            m_resHelperLogConnectionProperties = new ResourceHelperMUI(Assembly.GetExecutingAssembly(), Settings.NameOfLogResourceConnectionProperties);
+            // The assignment order differs from the declaration order, but all eleven sets that
+            // are not log sets are assigned here. If building any of them throws, no
+            // ResourceHelper is created. The six log sets are left to GetLogResource, so a
+            // faulty log set cannot prevent the creation of the helper.
+            m_resHelperPropertiesControl = CreateResource(Settings.NameOfResourcePropertiesControl);
+            m_resHelperOperatorProperties = CreateResource(Settings.NameOfResourceOperatorProperties);
+            m_resHelperAlertProperties = CreateResource(Settings.NameOfResourceAlertProperties);
+            m_resHelperJobStep = CreateResource(Settings.NameOfResourceJobStep);
+            m_resHelperErrorMessagesSearch = CreateResource(Settings.NameOfResourceErrorMessageSearch);
+            m_resHelperComponents = CreateResource(Settings.NameOfResourceComponentStrings);
+            m_resHelperConnectionProperties = CreateResource(Settings.NameOfResourceConnectionProperties);
+            m_resHelperDialogs = CreateResource(Settings.NameOfResourceDialogs);
+            m_resHelperUtils = CreateResource(Settings.NameOfUtils);
+            m_resHelperJobProperties = CreateResource(Settings.NameOfResourceJob);
+            m_resHelperScheduleProperties = CreateResource(Settings.NameOfResourceSchedule);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Build the resource set with the given name.
+        /// </summary>
+        private static ResourceHelperMUI CreateResource(string resourceName)
+        {
+            // Assembly.GetExecutingAssembly returns the assembly that holds this class, so each
+            // named resource must be embedded in that assembly.
+            return new ResourceHelperMUI(Assembly.GetExecutingAssembly(), resourceName);
+        }
+
+        /// <summary>
+        /// Get a log resource set, building it on the first call for its field.
+        /// </summary>
+        private ResourceHelperMUI GetLogResource(ref ResourceHelperMUI resHelper, string resourceName)
+        {
+            // If CreateResource throws, the field stays null and the next read tries again.
+            lock (m_logResourcesLock)
+            {
+                if (resHelper == null)
+                {
+                    resHelper = CreateResource(resourceName);
+                }
+                return resHelper;
+            }
         }
 
         #endregion
